The module's C heap records the size of every block, yet nothing can say how much of it is in use. Code that allocates through these helpers and forgets to free goes unnoticed, because a host or test has no figure to compare before and after a call. We want to read, at any time, how many blocks are outstanding, how many requested bytes they hold, the highest that byte figure has been, and how many blocks have been handed out in all. The high mark should be restartable so one operation can be measured. Allocation results and errors must stay as they are.

The heap helpers already know the size of what they hand out. Each block carries an 8-byte header, and malloc and realloc write the requested size into it just before returning the address behind it. That number is used only to resize: _recalloc reads it to learn where the old bytes end. Nobody adds the sizes up, so the heap as a whole has no answer to the simplest question one can ask of it, which is how much is out.

This matters because ownership in this module is manual. The array, map and string code calls free on raw pointers it pulls out of structures, so one missed path leaves a block behind with no visible effect. The native helper tests alias this module's Module1 and are the natural place for a before-and-after comparison, but today they have nothing to compare.

What I want is a reading with four values: blocks outstanding, the bytes callers asked for in them, the highest those bytes have been, and the number of blocks ever handed out. The block count is not redundant next to the bytes, since a zero-byte block adds nothing to Bytes and still has to be freed. The running total guards against a hollow check: if Blocks is unchanged across a call, only the total tells whether the call allocated and cleaned up or never touched the heap.

I considered keeping a table of live addresses, which could name the leaked block itself. That costs a managed allocation and a lookup on every malloc and free, and it duplicates what the header already stores. Totals need only the size, and the size sits eight bytes before the pointer the caller passes back. If somebody later needs to know which block leaked, a table can be built separately.

For thread safety the obvious tool is a lock, which would also make the four values of a reading agree with each other. I prefer interlocked counters. A lock object needs a static initializer, and Module1 is a partial class, so the order of static initializers across its files is not something I want to depend on: an allocation made during class initialization could meet a null lock. Plain long fields start at zero and work from the first moment. They also keep the cost per call small.

The price is that a reading taken while another thread allocates may mix two moments. For the intended use, comparing before and after a call in a quiet process, that does not matter, and the comment on GetHeapUsage says so plainly. Each single value is still sound, because Interlocked.Read gives a whole 64-bit value even in a 32-bit process, where an ordinary read of a long can be torn.

The counting belongs at the three points where a block's state really changes. malloc adds one block and its size once the header is written. realloc changes only the bytes, by the new size minus the old. free takes away one block and its size. _recalloc needs no counting of its own, because it gets its block from realloc, and realloc of a null pointer goes to malloc, so counting there again would double the figure. calloc should be covered through malloc in the same way, which a test ought to confirm.

Order matters in realloc. The old size has to be read before the block is resized, since afterwards the header is overwritten and the old address may be dead. So I read it right after the null check, and apply the difference only after the new size is stored. When resizing fails, the function returns null before reaching that point. The caller still owns the original block at its old size, and the totals rightly still say so.

In free the size must likewise be read before Marshal.FreeHGlobal releases the header. I take the block out of the totals first and release it second. Done the other way round, another thread could receive the released memory and be counted while the old block still was, which would push the peak above anything that was really in use. A null pointer stays a no-op, because the counting sits inside the existing null check.

Take malloc(24), then realloc of that block to 40, then free. Under the present lines the header says 24, then 40, and after the free nothing remains to show that any of it happened. Under the new lines, from a fresh start, the readings are one block and 24 bytes, then one block and 40 bytes, because realloc adds 16, and finally zero blocks and zero bytes. The peak stays at 40 and the total of blocks handed out is 1, since a resize is not a new block.

A second case is _recalloc with a null pointer, a count of 4 and a size of 4. The old size is taken as 0, as it is now, the request for 16 bytes passes through realloc to malloc, and the reading grows by one block and 16 bytes. If that block is then resized by realloc to 0, the bytes drop by 16 while the block remains counted until it is freed. That is the situation in which a byte figure alone would hide a leak.

The peak needs slightly more care than the other counters. Two threads can each raise the live bytes and then race to record the result, and a plain store could replace the higher figure with the lower. A compare-and-exchange loop settles it: it stops once the stored peak is at least the value this thread saw, or once its own value is in. Shrinking and freeing never enter the loop's body unless another thread's higher figure is still unrecorded, and then recording it is correct as well.

Restarting the peak sets it to the bytes in use now rather than to zero, since a peak below the current use would be meaningless. Headers stay out of all figures so that a test can expect exactly the sizes it asked for, and the per-thread errno cell is not a caller's block, so it is left out too. The header comment has to change, because resizing is no longer the only thing the stored size serves. Reading the size also moves into one small helper, so that the offset arithmetic for it is written once.

Tests should compare readings instead of expecting absolute numbers, because other code in the process may already hold blocks. I would pin down the malloc, realloc and free sequence above, a shrinking realloc that lowers the bytes and leaves the peak alone, a zero-byte block that counts as one, free of null changing nothing, calloc and _recalloc each counting once, and the peak starting again from current use after a reset. The pointers returned, the sizes stored and the failure returns around the counting stay exactly as they are, so existing callers of malloc, realloc and free notice nothing.

@@ -2,6 +2,7 @@
 // helpers run where the C runtime is not a library of the process (any Mono off Windows).
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -9,8 +10,41 @@
     private const int EINVAL = 22;
     private const int ERANGE = 34;
 
-    // Every block starts with an 8-byte header holding its size, which realloc and _recalloc need.
+    // Every block starts with an 8-byte header holding its size, which realloc and _recalloc need
+    // and from which the usage totals are kept.
     private const int HeapHeaderSize = 8;
+
+    // Totals over the blocks handed out, in the sizes the callers asked for. They are counters
+    // without initializers, so a block allocated while the class is still being initialized is
+    // counted as well. Only CountHeapChange and ResetHeapPeak write them.
+    private static long _heapBlocks;
+    private static long _heapBytes;
+    private static long _heapPeakBytes;
+    private static long _heapTotalBlocks;
+
+    /// <summary>One reading of the heap's totals; headers and the errno cells are not in them.</summary>
+    internal struct HeapUsage
+    {
+        /// <summary>Blocks allocated and not yet freed; a zero-byte block counts as one.</summary>
+        internal readonly long Blocks;
+
+        /// <summary>Bytes the callers asked for in those blocks.</summary>
+        internal readonly long Bytes;
+
+        /// <summary>The most Bytes has been since the start or the last ResetHeapPeak.</summary>
+        internal readonly long PeakBytes;
+
+        /// <summary>Blocks allocated since the start, freed or not; a resize is not a new block.</summary>
+        internal readonly long TotalBlocks;
+
+        internal HeapUsage(long blocks, long bytes, long peakBytes, long totalBlocks)
+        {
+            Blocks = blocks;
+            Bytes = bytes;
+            PeakBytes = peakBytes;
+            TotalBlocks = totalBlocks;
+        }
+    }
 
     [ThreadStatic]
     private static IntPtr _errnoCell;
@@ -47,6 +81,7 @@
             return null;
         }
         *(long*)block = size;
+        CountHeapChange(1, size);
         return block + HeapHeaderSize;
     }
 
@@ -74,6 +109,7 @@
         {
             return malloc(size);
         }
+        long oldSize = HeapBlockSize(memory);
         byte* block;
         try
         {
@@ -85,6 +121,7 @@
             return null;
         }
         *(long*)block = size;
+        CountHeapChange(0, size - oldSize);
         return block + HeapHeaderSize;
     }
 
@@ -97,7 +134,7 @@
             *_errno() = 12;
             return null;
         }
-        long oldSize = memory == null ? 0 : *(long*)((byte*)memory - HeapHeaderSize);
+        long oldSize = memory == null ? 0 : HeapBlockSize(memory);
         byte* block = (byte*)realloc(memory, (uint)total);
         if (block != null && (long)total > oldSize)
         {
@@ -110,8 +147,33 @@
     {
         if (memory != null)
         {
+            // Counted out first: the header is gone once the block is released.
+            CountHeapChange(-1, -HeapBlockSize(memory));
             Marshal.FreeHGlobal((IntPtr)((byte*)memory - HeapHeaderSize));
         }
+    }
+
+    /// <summary>
+    /// Reads how much of this heap is in use, so that a host or a test can compare two readings
+    /// and find what a call leaves behind. The values belong to one moment only while no other
+    /// thread allocates or frees.
+    /// </summary>
+    internal static HeapUsage GetHeapUsage()
+    {
+        return new HeapUsage(
+            Interlocked.Read(ref _heapBlocks),
+            Interlocked.Read(ref _heapBytes),
+            Interlocked.Read(ref _heapPeakBytes),
+            Interlocked.Read(ref _heapTotalBlocks));
+    }
+
+    /// <summary>
+    /// Starts the peak again from the bytes in use now, to measure one operation by itself. A
+    /// peak that another thread reaches during this call may be lost.
+    /// </summary>
+    internal static void ResetHeapPeak()
+    {
+        Interlocked.Exchange(ref _heapPeakBytes, Interlocked.Read(ref _heapBytes));
     }
 
     /// <summary>Copies count bytes; the ranges may overlap.</summary>
@@ -167,6 +229,34 @@
         return 0;
     }
 
+    /// <summary>The size a block was asked for, from its header; the block must not be null.</summary>
+    private static unsafe long HeapBlockSize(void* memory)
+    {
+        return *(long*)((byte*)memory - HeapHeaderSize);
+    }
+
+    /// <summary>Adds a change in blocks and bytes to the totals and raises the peak if it is passed.</summary>
+    private static void CountHeapChange(int blocks, long bytes)
+    {
+        Interlocked.Add(ref _heapBlocks, blocks);
+        if (blocks > 0)
+        {
+            Interlocked.Add(ref _heapTotalBlocks, blocks);
+        }
+        long live = Interlocked.Add(ref _heapBytes, bytes);
+        long peak = Interlocked.Read(ref _heapPeakBytes);
+        while (live > peak)
+        {
+            // Another thread may have moved the peak since it was read; then compare again.
+            long seen = Interlocked.CompareExchange(ref _heapPeakBytes, live, peak);
+            if (seen == peak)
+            {
+                break;
+            }
+            peak = seen;
+        }
+    }
+
     private static unsafe void ZeroBytes(byte* block, long count)
     {
         for (long i = 0; i < count; i++)
